The fireball test promises that every third swing fires, but it only checks that three swings together bring back one spawn. A host that fires on the first or second swing passes, and so does one that fires once and never again. Make the test hold the host to the rhythm its name describes: nothing before the third swing, then another fireball on the sixth and not sooner, with the same 75 damage and its own shot id. The existing checks on velocity, mob damage, shot removal and impact should stay as they are.

The test is called EveryThirdRedSwordSwingFiresAFireballThatBurnsAMob, yet the loop it runs cannot tell a third swing from any other. It sends requests 1, 2 and 3, gathers every answer into `seen`, and only after the loop asks for the single envelope named "spawn". That proves the number of shots among three swings, not which swing caused the shot. The word "every" is not covered either, because no request follows the third one.

Two wrong hosts show the gap. Suppose the host fires on request 1 and ignores 2 and 3. Under the present lines `seen` holds one spawn when the loop ends, `Single` returns it, and the spawn lookup is satisfied. Now suppose the host fires correctly on request 3 but never resets its count and stays silent from then on. The present lines accept that too, since nothing is sent after 3. Both are plausible slips in a counter, and a test about a rhythm of three ought to catch them.

I want the check to sit between the swings. Before each request goes out, the answers so far must contain no spawn; after the third, `Single` must find exactly one. With the host that fires on request 1, the check made before request 2 now fails, right at the early shot. A host that fires on request 2 is caught before request 3. The correct host leaves the list free of spawns before all three sends and then yields its one spawn, so the rest of the test continues with the same envelope as today. A double shot on the third swing still fails at `Single`, as it does now.

The same sequence has to run again for swings 4 to 6, so I put it in a small private helper, `SwingThrice`, which takes the number of the first swing and returns the spawn. The alternative is one loop to six with a modulo inside the assertion, but that repeats in the test the very arithmetic it is meant to check, and it would push the collision checks either into the loop or behind all six swings. A helper lets the first shot be fired, flown into the mob and destroyed before the second round begins. The request arguments and the twelve steps move over unchanged, with their comment.

The helper uses a list of its own rather than `seen`. In the second round a shared list would still hold the first spawn, and the check for no early spawn would trip on it at once. This relies on `Received` handing over only envelopes not yet collected, which is probably so given that the present loop calls it after every swing, but it is worth confirming on the first run. `seen` stays in the test for the impact lookup and now starts empty there, which does no harm because the impact can only come after the collision.

For the second round I compare the shot id with the first one and require them to differ. The impact is matched to its spawn by that id, so a reused id would make two impacts indistinguishable to the remote player. I also check that the damage is still 75, reading it at index 2, the place where the first assertion finds it after skipping the id. I do not repeat the value at index 1, because its meaning is not stated beside that assertion and I do not want to claim that it must stay constant. Flying the second shot into the mob would only repeat the collision path already covered, so I leave it out.

With a host that goes silent after its first shot, requests 4, 5 and 6 bring no spawn and `Single` throws. With one that keeps firing on every swing once it reaches three, request 4 brings a spawn and the check before request 5 fails. The header comment describes only the first three requests, so it has to mention the ordering and the second round as well.

@@ -3,7 +3,8 @@
  * the sword, and three swing requests are sent on the gem_fireball channel. Between them, exactly
  * one spawn must come back. The test then reads the fired Rigidbody's velocity and drives a
  * collision by hand. The mob must lose 75 hp, the shot must be destroyed, and an impact carrying
- * the spawn's id must follow.
+ * the spawn's id must follow. Only the third request may bring the spawn, and three more requests
+ * must bring one further spawn, again on the last of them, with an id of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,23 @@
     [Collection(GameCollection.Name)]
     public sealed class FireballTests
     {
+        /// <summary>Swings three times, numbered from <paramref name="first"/>; only the last may bring a spawn, which is returned.</summary>
+        private static HostLobby.Envelope SwingThrice(int first)
+        {
+            List<HostLobby.Envelope> answers = new List<HostLobby.Envelope>();
+            for (int swing = first; swing < first + 3; swing++)
+            {
+                // No earlier swing of this round may have fired.
+                Assert.DoesNotContain(answers, e => e.Name == "spawn");
+                // Twelve steps after each request let the host answer before the envelopes are
+                // collected.
+                HostLobby.Send(HostLobby.Remote(1), "daltetra.gem_fireball", "request", new[] { swing }, "0", "1", "1", "0", "0", "1");
+                Scene.Step(12);
+                HostLobby.Received(HostLobby.Remote(1), answers);
+            }
+            return answers.Single(e => e.Name == "spawn");
+        }
+
         [Fact]
         public void EveryThirdRedSwordSwingFiresAFireballThatBurnsAMob()
         {
@@ -37,15 +55,7 @@
             mobObject.AddComponent<BoxCollider>();
 
             List<HostLobby.Envelope> seen = new List<HostLobby.Envelope>();
-            for (int swing = 1; swing <= 3; swing++)
-            {
-                // Twelve steps after each request let the host answer before the envelopes are
-                // collected.
-                HostLobby.Send(HostLobby.Remote(1), "daltetra.gem_fireball", "request", new[] { swing }, "0", "1", "1", "0", "0", "1");
-                Scene.Step(12);
-                HostLobby.Received(HostLobby.Remote(1), seen);
-            }
-            HostLobby.Envelope spawn = seen.Single(e => e.Name == "spawn");
+            HostLobby.Envelope spawn = SwingThrice(1);
             // The first int is the shot id, used to find the object and to match the impact. The
             // 75 is the damage, matching 200 → 125 below.
             Assert.Equal(new[] { 1, 75 }, spawn.Ints.Skip(1));
@@ -61,6 +71,12 @@
             Assert.True(shot == null);
             HostLobby.Received(HostLobby.Remote(1), seen);
             Assert.Contains(seen, e => e.Name == "impact" && e.Ints[0] == spawn.Ints[0]);
+
+            // The count starts over after a shot, so the next fireball waits for the sixth swing. It
+            // needs an id of its own, or its impact could not be told from the first one's.
+            HostLobby.Envelope next = SwingThrice(4);
+            Assert.NotEqual(spawn.Ints[0], next.Ints[0]);
+            Assert.Equal(75, next.Ints[2]);
         }
     }
 }
